A bubble's owner cannot tell when it has finished appearing or finished disappearing. It can only poll the object's active flag, and the protected state number is hidden from it. Remove is also fragile. Calling it before Show, or after a Show that found no Animation, throws. Calling it on a bubble that is already gone knocks the internal state back to "removing", where it stays.

Owners should be notified once when a bubble has fully shown and once when it is fully removed. They should be able to read which phase a bubble is in. Remove should be safe to call at any point in the cycle.

The class runs a small state machine in a protected int. Show sets it to 0 and starts the show clip at a random normalized time. Update moves 0 to 1 when the clip stops playing, starting aniStay if one is assigned. Remove sets 2 and plays aniRemove, or calls ani.Stop when there is none. Update then moves 2 to 3 and deactivates the object once nothing is playing. The header comment admits the weak spot: Remove uses the Animation that Show caches, so Show must run first.

Nothing outside the class can see any of this. The minigame code collects bubbles, sorts them by name and presumably shows and removes them. To know when a bubble has popped in, or when all of them are gone, it would have to guess from timing or poll activeSelf. Polling activeSelf cannot tell a bubble that was never shown from one that has been removed, because Init and the end of removal both leave the object inactive.

I want two notifications. Shown fires at the exact moment Update moves a bubble from showing to staying. Removed fires when the bubble has been deactivated at the end of removal. I also want a read-only view of the phase.

I use C# events of type Action<BubblePosition> so one handler can serve a whole list of bubbles and still know which one fired. That needs System, so the imports gain using System. The file already writes UnityEngine.Random in full, so System.Random does not create an ambiguity there.

For the phase I add a nested public enum, Phase, with Hidden, Showing, Staying, Removing and Removed. Its values are -1, 0, 1, 2 and 3, matching the numbers the state comment already documents. I considered turning the protected int into the enum itself. A subclass may read or write state as an int, so I keep the field as it is. The enum is exposed through a CurrentPhase property that casts the field, next to an IsShown property that is true in Showing or Staying. Internally, comparisons and assignments go through (int)Phase values, so the numbers and their meaning are written down in one place.

Update's two transitions move into small private helpers, FinishShow and FinishRemove. Each sets the new state and raises its event, so the event can never fire without the state change or the other way round. FinishRemove also deactivates the object, just as the current removal branch does. The state is written before the event is raised, so a handler that queries CurrentPhase sees Staying or Removed, not the old value.

Remove gains the real fix. If the state is already Removing or Removed, it returns without touching anything. If there is no cached Animation, or the object is not active itself, there is nothing to animate. In that case it goes straight to FinishRemove: the object stays or becomes inactive, the state becomes Removed and Removed fires. This covers a bubble that was only Init'd, one whose Show found no Animation component, and one that someone deactivated directly. Otherwise it behaves as today: it plays aniRemove or calls ani.Stop, then sets Removing.

Two examples. After Init, a call to Remove today reaches ani.clip = aniRemove, or ani.Stop when no remove clip is set, with ani still null. That throws a NullReferenceException. With the new lines, ani is null, so FinishRemove runs. The object stays inactive, CurrentPhase is Removed and one Removed event goes out.

Second case: a bubble has finished removal, so state is 3 and the object is inactive. Remove is called again. Today it assigns the remove clip on an inactive object, calls Play and sets state to 2. Update never runs on an inactive object, so state sits at 2 until the next Show. With the change, the early return leaves the phase at Removed and no second event fires.

One edge case stays open. If Show finds no Animation, it logs and returns with the object active and the state still -1, so Shown never fires for that bubble. I leave that alone, because there is no show clip whose end could be reported. A later Remove still ends it cleanly through the immediate path. Calling Show again on a removed bubble sets Showing, as today, so a bubble can be reused and will raise its events again. Compare, Init and OrientTo are untouched, so the sorting call and the construction through Make.Child keep working.

Tests should pin down a few things. After Init, Remove must give Phase.Removed, an inactive object and exactly one Removed event. After Show, once the show clip ends, Shown must fire once and IsShown must stay true while staying. Two Remove calls in a row during the stay phase must produce a single Removed event, and the phase must end at Removed, not Removing. A handler that reads CurrentPhase inside Removed must see Removed. The header comment and the state comment are updated so they no longer claim Show must run before Remove.

@@ -2,9 +2,12 @@
  * Drives a bubble object through a show, stay and remove animation cycle. Init picks a random
  * material and hides the object at zero scale, and Show activates it and starts the show clip at a
  * random point. Update moves state 0 to 1 when the show clip ends, starting the optional stay
- * clip, and moves state 2 to 3 when the remove clip ends, then deactivates the object. Remove uses
- * the Animation component that Show caches, so Show must run first.
+ * clip, and moves state 2 to 3 when the remove clip ends, then deactivates the object. Each of
+ * those two steps raises an event so owners can react once a bubble has fully appeared or gone.
+ * Remove is safe in any state: a bubble that has nothing to animate is hidden at once, and a
+ * bubble that is already removing or removed is left alone.
  */
+using System;
 using UnityEngine;
 
 //-----------------------------------------------------------------------------
@@ -19,12 +22,49 @@
     [SerializeField]
     protected AnimationClip aniRemove;
 
+    /// <summary>
+    /// Phases of the show, stay and remove cycle; the values match the stored state field.
+    /// </summary>
+    public enum Phase
+    {
+        Hidden = -1,
+        Showing = 0,
+        Staying = 1,
+        Removing = 2,
+        Removed = 3
+    }
+
+    /// <summary>
+    /// Raised once the show clip has ended and the bubble enters its stay phase.
+    /// </summary>
+    public event Action<BubblePosition> Shown;
+    /// <summary>
+    /// Raised once the bubble has finished removing and has been deactivated.
+    /// </summary>
+    public event Action<BubblePosition> Removed;
+
     protected Animation ani;
     /// <summary>
     /// state: -1 before Show, 0 showing, 1 staying, 2 removing, 3 removed and hidden; Update only
-    /// acts on 0 and 2.
+    /// acts on 0 and 2. The values are those of Phase.
     /// </summary>
     protected int state = -1;
+
+    /// <summary>
+    /// Current phase of the bubble.
+    /// </summary>
+    public Phase CurrentPhase
+    {
+        get { return (Phase)state; }
+    }
+
+    /// <summary>
+    /// True while the bubble is showing or staying, i.e. visible and not yet asked to go.
+    /// </summary>
+    public bool IsShown
+    {
+        get { return state == (int)Phase.Showing || state == (int)Phase.Staying; }
+    }
 
     //-----------------------------------------------------------------------------
     public void Init()
@@ -58,13 +98,13 @@
         // A random normalized start time keeps bubbles shown at the same moment out of step; for
         // example, 0.5 starts halfway through the show clip.
         ani[aniShow.name].normalizedTime = UnityEngine.Random.Range(0f, 1f);
-        state = 0;
+        state = (int)Phase.Showing;
     }
 
     //-----------------------------------------------------------------------------
     private void Update()
     {
-        if (state == 0) // showing
+        if (state == (int)Phase.Showing)
         {
             if (ani.isPlaying == false)
             {
@@ -73,15 +113,14 @@
                     ani.clip = aniStay;
                     ani.Play();
                 }
-                state = 1;
+                FinishShow();
             }
         }
-        else if (state == 2) // removing
+        else if (state == (int)Phase.Removing)
         {
             if (ani.isPlaying == false)
             {
-                gameObject.SetActive(false);
-                state = 3;
+                FinishRemove();
             }
         }
     }
@@ -89,6 +128,18 @@
     //-----------------------------------------------------------------------------
     public void Remove()
     {
+        if (state == (int)Phase.Removing || state == (int)Phase.Removed)
+        {
+            return;
+        }
+
+        // Nothing to animate: never shown, shown without an Animation, or deactivated directly.
+        if (ani == null || gameObject.activeSelf == false)
+        {
+            FinishRemove();
+            return;
+        }
+
         if (aniRemove != null)
         {
             ani.clip = aniRemove;
@@ -98,7 +149,28 @@
         {
             ani.Stop();
         }
-        state = 2;
+        state = (int)Phase.Removing;
+    }
+
+    //-----------------------------------------------------------------------------
+    private void FinishShow()
+    {
+        state = (int)Phase.Staying;
+        if (Shown != null)
+        {
+            Shown(this);
+        }
+    }
+
+    //-----------------------------------------------------------------------------
+    private void FinishRemove()
+    {
+        gameObject.SetActive(false);
+        state = (int)Phase.Removed;
+        if (Removed != null)
+        {
+            Removed(this);
+        }
     }
 
     //-----------------------------------------------------------------------------
